Simplify the dresser's spot reservation code without changing what it does. Choosing a spot, testing whether it is taken, measuring the distance to it and recording the reservation are all written out in one long method, and the mapping from entry index to bit is spelled out separately in two places. A few checks and a trailing return have no effect. This makes the reservation rules hard to read and easy to break when one copy is changed. Spots must still be tried in random order, with the same reach, the same routine data and the same bookkeeping for characters.

IsUsable does four jobs in one body. It builds an index array, shuffles it, walks the result looking for a spot that is free and near enough, and then does the whole reservation: setting the bit in m_Used, filling a RoutineParam and adding the character to m_CharaList. The rule that matters, free and within reach, sits in the middle of that, between two blocks of mechanics.

The bit layout is also repeated. IsActive computes 1 << index to test m_Used, and IsUsable computes 1 << i to do the same test by hand before using the value to set the bit. The two agree today, but nothing ties them together. IsActive is already the question IsUsable wants to ask, so the loop should ask it, and the shift should live in one small helper, GetUseFlag, that both the test and the reservation use.

The smaller awkward spots follow the same pattern of saying more than is needed. IsActive wraps a boolean expression in an if that returns true or false. Finish asks m_CharaList whether it contains the character before removing it, although List.Remove does nothing when the item is absent. Update ends its only branch with a return although nothing follows it. Each is harmless, yet each makes a reader stop and look for a case that is not there.

I split IsUsable along its natural seams. ShuffledIndices returns every entry index once in random order, and Reserve marks a spot as taken, records the character and returns the routine data. What remains is a foreach with two rejections and one return. The distance rule stays in the loop, since it is short, it is used only there, and its comment explains why a spot that is too far is skipped instead of ending the search.

A tempting alternative is to sort the indices by a random key with LINQ. I decide against it because it would consume random numbers differently. UnityEngine.Random is shared state, so another draw pattern could shift any seeded sequence elsewhere. The swap loop therefore stays as it is: one Range call per entry, each over the full length. That swap is not a perfectly uniform shuffle, but correcting the distribution would be a change in behaviour and does not belong here. LINQ only supplies the starting array, through Enumerable.Range.

For the same reason ShuffledIndices returns a finished array and not a lazy sequence. At present all the draws happen before the first spot is examined. With a lazy iterator, an early match could leave some of them undone. With three entries and draws of 2, 0 and 1, the present code turns 0, 1, 2 into 2, 1, 0, then 1, 2, 0, then 1, 0, 2. The extracted method goes through exactly the same steps, so spot 1 is tried first in both.

Taking the loop further with numbers, suppose m_Used is 5, so spots 0 and 2 are taken. For spot 1 the present code computes a flag of 2, finds 5 & 2 equal to 0 and carries on. IsActive( 1 ) gives false from the same arithmetic, so the new loop carries on too. If that spot is offset from the character by 1.5 in x, 1 in y and 7 in z, the squared distance is 3.25 either way, the spot is accepted, and m_Used becomes 7.

The distance calculation currently subtracts charaPosition twice, once for x and once for y, and builds a Vector2 from the parts. Assigning the Vector3 difference to a Vector2 gives the same two components and drops z, which is the intent the comment already states. The boundary does not move: an offset of 2 in x and 0 in y gives exactly 4 and still passes, because the comparison rejects only values greater than 4, while 2 and 0.5 give 4.25 and are still skipped.

Inside Reserve I keep the order of the steps. The bit is set first, then the routine data is filled, then the character is added if it is not yet listed. If routeParam were shorter than entryPoints, the lookup would fail at the same moment as today, with the bit already set. That is not a pleasant state, but tidying it would alter failure behaviour, which is a separate decision. The entry point handed to the routine still goes through TransformPoint with the unturned value, and the comment saying so moves with it.

The membership check before Add has to stay, unlike the one before Remove. A List accepts duplicates, so dropping it would let a character that reserves twice appear twice, and a single Finish would then leave one entry behind. In Finish, removing an absent character simply returns false, and the result is ignored. With m_Used at 7, finishing flag 2 gives 5, the character leaves the list, and the Clear for an empty mask does not run, as now.

Nothing changes for callers. The dresser character state casts its parameter to RoutineParam and compares the action type with SIT, and it keeps receiving the same type with the same fields filled. IsActive, Finish and IsUsable keep their signatures, and the new helpers are private, so no other class can start to depend on them. When every spot is taken or too far away, or when there are no entries, the loop still falls through to return null.

A test should pin the outcome and not the structure. With a fixed random seed, the same layout should yield the same index. A taken spot should never be offered again until Finish releases its flag, a spot at exactly 2 units should be accepted and one just beyond it refused, and a large z offset should make no difference. The returned useFlag should be 1 shifted by the returned index, and IsActive should report true for that index straight afterwards. Finishing with a character that holds no spot should pass quietly.

@@ -36,12 +36,15 @@
 		m_CharaList.Clear();
 	}
 
+	// The bit that stands for an entry index in m_Used.
+	private static int GetUseFlag( int index )
+	{
+		return 1 << index;
+	}
+
 	public bool IsActive( int index )
 	{
-		if( ( m_Used & ( 1 << index ) ) != 0 ){
-			return true;
-		}
-		return false;
+		return ( m_Used & GetUseFlag( index ) ) != 0;
 	}
 	
 	public override Vector3[] GetEntryPoints()
@@ -87,9 +90,7 @@
 	public void Finish( int useFlag , Character chara , int index )
 	{
 		m_Used &= ~useFlag;
-		if( m_CharaList.Contains( chara ) ){
-			m_CharaList.Remove( chara );
-		}
+		m_CharaList.Remove( chara );
 		// Once no spot is taken, Clear also resets the wait times and empties the character list.
 		if( m_Used == 0 )
 		{
@@ -101,58 +102,60 @@
 	{
 		var charaPosition = chara.transform.localPosition - transform.localPosition;
 
-		var indices = new int[entryPoints.Length];
-		for (int i = 0; i < entryPoints.Length; i++) {
-			indices [i] = i;
-		}
-
-		// Each position is swapped with a random one, so spots are tried in random order instead
-		// of always starting at index 0.
-		for (int i = 0; i < entryPoints.Length; i++) {
-			int rand = UnityEngine.Random.Range (0, entryPoints.Length);
-			int tmp = indices [rand];
-			indices [rand] = indices [i];
-			indices [i] = tmp;
-		}
-
-		for( int loop = 0 ; loop < entryPoints.Length ; loop++ ) {
-			int i = indices[loop];
-
+		foreach( int i in ShuffledIndices() ) {
 			var p = RevisionTurn( entryPoints[i] );
 
-			int useFlag = ( 1 << i );
-			if( ( useFlag & m_Used ) != 0 ){
+			if( IsActive( i ) ){
 				continue;
 			}
-			var dist = ( p - charaPosition );
-			// Only x and y count; z is ignored.
-			var vec = new Vector2( dist.x , ( p - charaPosition ).y );
-			var distance = ( vec ).sqrMagnitude;
+			// Only x and y count; the conversion to Vector2 drops z.
+			Vector2 vec = p - charaPosition;
+			var distance = vec.sqrMagnitude;
 			// A free spot more than 2 units away (squared distance over 4) is skipped, so a later
 			// spot in the shuffle that is closer can still be taken.
 			if( distance > 4.0f ){
 				continue;
 			}
 
-			m_Used |= useFlag;
-
-			var param = new RoutineParam();
-			param.actionType = routeParam[i].type;
-			param.index = i;
-			param.useFlag = useFlag;
-			// Unlike p, the entry point passed to the routine goes through TransformPoint using
-			// the unturned value.
-			param.entryPoint = TransformPoint( entryPoints[i] );
-			param.param = routeParam[i];
-
-			if( !m_CharaList.Contains( chara ) ){
-				m_CharaList.Add( chara );
-			}
-
-			return CreateParam( CharacterState.Decoparts_Dresser , param );
+			return CreateParam( CharacterState.Decoparts_Dresser , Reserve( i , chara ) );
 		}
 
 		return null;
+	}
+
+	// Each position is swapped with a random one, so spots are tried in random order instead
+	// of always starting at index 0.
+	private int[] ShuffledIndices()
+	{
+		var indices = Enumerable.Range( 0 , entryPoints.Length ).ToArray();
+		for( int i = 0 ; i < indices.Length ; i++ ) {
+			int rand = UnityEngine.Random.Range( 0 , indices.Length );
+			int tmp = indices[rand];
+			indices[rand] = indices[i];
+			indices[i] = tmp;
+		}
+		return indices;
+	}
+
+	// Marks the spot as taken by the character and returns the data its routine needs.
+	private RoutineParam Reserve( int index , Character chara )
+	{
+		int useFlag = GetUseFlag( index );
+		m_Used |= useFlag;
+
+		var param = new RoutineParam();
+		param.actionType = routeParam[index].type;
+		param.index = index;
+		param.useFlag = useFlag;
+		// Unlike the distance check, the entry point passed to the routine goes through
+		// TransformPoint using the unturned value.
+		param.entryPoint = TransformPoint( entryPoints[index] );
+		param.param = routeParam[index];
+
+		if( !m_CharaList.Contains( chara ) ){
+			m_CharaList.Add( chara );
+		}
+		return param;
 	}
 
 	public override void TapAction()
@@ -167,7 +170,6 @@
 		// Clearing on every frame drops all reservations for as long as the object is not fixed.
 		if( !objManager.IsFixed() ){
 			Clear();
-			return;
 		}
 	}
 
